A parameter that the description's relations have disabled still takes part in those relations. Its leftover value can disable further parameters, although the user can no longer edit the value that causes this, so a setting that matters may be locked for no visible reason.

A disabled parameter should no longer disable others, however long the chain. Both the display status queried for one parameter and the status event sent after a change should follow this rule. Where relations disable each other in a circle, the result should stay as it is today. Values and checksum must not change.

The display status comes from one question: does any active relation list this parameter among its IrrelevantParameters? A relation counts as active when the value held for its own Parameter equals the relation's Value. Nothing asks whether that Parameter is itself disabled at that moment. So a value the description has already declared irrelevant keeps its full effect on everything further down the chain.

Take a description with two relations. Mode with value 1 lists Filter, and Filter with value 2 lists Delay. The set holds Mode 1 and Filter 2. Under the present lines both relations match, so Filter is disabled and Delay is disabled too. Filter's 2 is only a leftover, since Mode has taken it out of play, yet it locks Delay. To free Delay, the user would have to change Mode, then Filter, then Mode back again, and nothing in the display state hints at that.

The rule I want is that a relation takes effect only while its own parameter is enabled. That makes the definition refer to itself, because whether a parameter is enabled depends on which relations take effect. A simple extra condition in the present Where would therefore either recurse without a guard or look only one step ahead. One step is not enough: if A disables B, B would disable C, and C would disable D, then C comes back to life and D has to be disabled again. Filtering out every relation whose parameter is listed by some matching relation would get D wrong.

I considered a recursive check that walks up from each parameter. It reads naturally for a chain but needs a visited set to survive a circle, and the answer inside the circle would then depend on where the walk began. In a status that decides which safety parameters can be edited, I don't want results that vary with the entry point. Working on the whole collection of matching relations avoids that.

So I split the work in two. MatchingRelations keeps today's comparison by value, including the fact that object.Equals compares types, so an int 1 still does not match a long 1. ActiveRelations then settles those matches in rounds. Each round first drops every undecided relation whose parameter an active relation lists. It then accepts every relation whose parameter no undecided relation lists any more, since nothing is left that could disable it. The rounds end when one accepts nothing.

With Mode 1 and Filter 2, the first round accepts the Mode relation, because nobody lists Mode, and leaves the Filter relation undecided, because the Mode relation lists Filter. The second round drops the Filter relation and accepts nothing, so the loop ends. Only the Mode relation is active: Filter is disabled and Delay is enabled. If Mode becomes 0, the Mode relation no longer matches, the Filter relation is accepted in the first round, and Filter is enabled while Delay is disabled, exactly as under the present lines.

The longer chain also comes out right. With A, B and C all holding matching values, round one accepts A's relation, round two drops B's and accepts C's, and round three finds nothing more to do. B is disabled, C is enabled and D is disabled. Under the present lines B, C and D are all disabled, so the only difference is that C becomes editable, which is what the description means.

Circles need a deliberate decision. If A with value 1 lists B and B with value 1 lists A, neither relation can ever be accepted, because each one's parameter is still listed by the other. There is no answer in the data about which should win. I let whatever stays undecided count by its value alone, so both parameters are disabled as they are now. The same fallback covers a relation that lists its own parameter, and relations hanging below an unresolved circle. Picking a winner by order in the description would be an invention, and one that could silently unlock something.

A useful property follows from this: the active relations are always a subset of the matching ones. The new rule can enable a parameter that is disabled today, but it can never disable one that is enabled today. A description without chains gives the same states as before, because every matching relation is then accepted in the first round.

Termination is easy to argue. Every round but the last moves at least one relation out of the undecided list, and the list never grows. When a round accepts nothing, another pass could not change anything either, since the active list it would check against is the same. Stopping on an empty settled list is therefore both safe and complete.

OnParametersetChanged calls GetParameterDisplayStatus for each held parameter, so today the relations are evaluated afresh for every one of them. With the rounds that would repeat the whole resolution per parameter for an identical result. I evaluate the active relations once per change and build all the states from that list. GetParameterDisplayStatus goes through the same CreateDisplayState helper, so a queried status and a published one cannot drift apart. The published event still carries one state for each parameter that holds a value.

Nothing about the stored values moves. I don't want to reset or clear the value of a disabled parameter, although that would also break the chain, because it would lose what the user typed and would probably alter the checksum. The print code and the muting strategy read values through GetParameterValue, and the information view reads ParametersetChecksum; all of them should get what they get today. The checksum event is still published after the status event.

The comments have to follow. The opening description of the file says that a relation is active when the value matches, which is no longer the whole condition, and the summary on GetParameterDisplayStatus says the same in other words. Both should state the condition on the source parameter and what happens with circles, because that last part is a choice a later reader could otherwise take for an accident.

A test should pin down the two-step chain in both directions, with Mode at 1 and at 0, and the three-step chain with D disabled again, since that is the case a one-step solution fails. It should also fix the mutual pair and the self-listing relation as disabled, and repeat the chain with the relations in reverse order to show that order doesn't matter. For each of them it is worth comparing the states in the published event with the answers of GetParameterDisplayStatus, and checking that ParameterValues is untouched.

@@ -3,9 +3,11 @@
  * description's defaults by the imported coder. The single-value and batch setters store into the
  * list. They then publish a display-status event for every held parameter, followed by the
  * checksum computed by the imported parameter-set manager. A parameter is shown disabled while
- * some relation of the description is active, meaning the related parameter's current value equals
- * the relation's value. Verification checks convertibility, then select-list membership or numeric
- * limits.
+ * some relation of the description that lists it is active. A relation is active when the related
+ * parameter's current value equals the relation's value and the related parameter is not disabled
+ * itself, so the leftover value of a disabled parameter has no effect on others. Relations that
+ * disable each other in a circle count by their values alone. Verification checks convertibility,
+ * then select-list membership or numeric limits.
  */
 namespace Lanrovel.Safety.ParameterManager
 {
@@ -24,7 +26,8 @@
     /// <summary>
     /// Holds the safety parameter set being edited: one value a parameter, in the order of the
     /// description, each encrypted by the parameter coder. Every change publishes the new
-    /// parameter set checksum and the parameters that the description's relations disable.
+    /// parameter set checksum and the parameters that the description's relations disable. A
+    /// parameter that is disabled does not disable others in turn.
     /// </summary>
     [Export(typeof(ISafetyParameterManager))]
     internal class SafetyParameterManager : ISafetyParameterManager
@@ -186,17 +189,65 @@
             return parameterValue != null && this.VerifyParameterValue(parameter, parameterValue.Value);
         }
 
-        /// <summary>A parameter is disabled while another parameter holds a value whose relation lists it.</summary>
+        /// <summary>
+        /// A parameter is disabled while another parameter, which is not disabled itself, holds a
+        /// value whose relation lists it. Parameters that disable each other in a circle are all
+        /// disabled.
+        /// </summary>
         public ParameterDisplayState GetParameterDisplayStatus(ISafetyParameter parameter)
         {
-            bool disabled = this.ActiveRelations().Any(r => r.IrrelevantParameters.Any(p => p.Id == parameter.Id));
-            return new ParameterDisplayState(parameter, !disabled);
-        }
-
-        private IEnumerable<IParameterRelation> ActiveRelations()
+            return CreateDisplayState(parameter, this.ActiveRelations());
+        }
+
+        private static ParameterDisplayState CreateDisplayState(ISafetyParameter parameter, IEnumerable<IParameterRelation> activeRelations)
+        {
+            return new ParameterDisplayState(parameter, !IsListedByAny(activeRelations, parameter));
+        }
+
+        private static bool IsListedByAny(IEnumerable<IParameterRelation> relations, ISafetyParameter parameter)
+        {
+            // Matched by Id, not by reference.
+            return relations.Any(r => r.IrrelevantParameters.Any(p => p.Id == parameter.Id));
+        }
+
+        /// <summary>
+        /// The matching relations whose own parameter is enabled. Whether it is enabled depends on
+        /// the other relations, so the matches are settled in rounds, from the parameters that
+        /// nothing disables down the chains. The order of the relations does not matter.
+        /// </summary>
+        private List<IParameterRelation> ActiveRelations()
+        {
+            var active = new List<IParameterRelation>();
+            List<IParameterRelation> undecided = this.MatchingRelations().ToList();
+            List<IParameterRelation> settled;
+
+            do
+            {
+                // The parameter of these relations is disabled for certain, so its value no longer
+                // counts.
+                undecided.RemoveAll(r => IsListedByAny(active, r.Parameter));
+
+                // Nothing is left that could disable the parameter of these relations.
+                settled = undecided.Where(r => !IsListedByAny(undecided, r.Parameter)).ToList();
+                undecided.RemoveAll(r => settled.Contains(r));
+                active.AddRange(settled);
+            }
+            while (settled.Count > 0);
+
+            // What remains disables itself in a circle or depends on such a circle. The description
+            // does not say which parameter wins, so these relations count by their values alone.
+            active.AddRange(undecided);
+            return active;
+        }
+
+        /// <summary>
+        /// The relations whose value is the current value of their parameter, whether or not that
+        /// parameter is disabled.
+        /// </summary>
+        private IEnumerable<IParameterRelation> MatchingRelations()
         {
             var relations = this.description?.ParameterRelations ?? Enumerable.Empty<IParameterRelation>();
-            // object.Equals compares types as well, so an int 1 does not activate a relation whose
+            // object.Equals compares types as well, so an int 1 does not match a relation whose
             // value is a long 1. A parameter without a value gives null.
             return relations.Where(r => Equals(this.GetParameterValue(r.Parameter)?.Value, r.Value));
         }
@@ -217,9 +268,10 @@
 
         private void OnParametersetChanged()
         {
-            // States are built only for parameters that hold a value, each recomputed from all
-            // active relations.
-            var states = this.parameterValues.Select(v => this.GetParameterDisplayStatus(v.Parameter)).ToList();
+            // States are built only for parameters that hold a value. The active relations are
+            // the same for all of them, so they are settled once for each change.
+            List<IParameterRelation> activeRelations = this.ActiveRelations();
+            var states = this.parameterValues.Select(v => CreateDisplayState(v.Parameter, activeRelations)).ToList();
             this.eventAggregator.GetEvent<ParameterDisplayStatusChangedEvent>().Publish(new ParameterDisplayStatusChangedEvent(states));
             this.eventAggregator.GetEvent<ParametersetChangedEvent>().Publish(this.ParametersetChecksum);
         }
